Text set in a standard font without its own encoding loses everyday typographic characters: curly quotes, en and em dashes, bullets and typographic spaces all print as question marks, so a pasted "don’t" becomes "don?t". Such characters should come out as their nearest plain Latin-1 equivalent, one character for one. Characters with no such equivalent should still become a question mark, and Latin-1 text must stay as it is.

The static ConfigureLayout(string) copies the text into a char array and overwrites everything above U+00FF with a question mark. That keeps the promise of one byte per character, but it treats an apostrophe typed by a word processor the same way as a Chinese ideograph. Curly quotes and dashes lie in the U+2000 range, so ordinary English prose is hit, although Latin-1 has a perfectly readable substitute for each of them. "10–20" with an en dash currently gives "10?20", which reads as an error rather than as a range.

I want a small fixed table from typographic characters to Latin-1 ones, consulted only where the method is about to write the question mark. The other route would be to put the real glyphs through at the byte codes a Windows code page gives them. That only works if the font object is written out with a matching encoding, and nothing in this method settles that; if the encoding is a different one, the page would show wrong or missing glyphs. Plain ASCII quotes, hyphens and spaces are the safer choice. For the bullet the closest Latin-1 character is the middle dot, U+00B7.

Every entry maps one character to exactly one. TextLabel passes its text through this method, in one place from sourceText into layoutText, and positions in one string may well be used against the other, so the length should not change. That is why I leave out the ellipsis: it would need three dots, and a single dot would misstate the text. It stays a question mark, as do the euro sign and anything else without an entry. A surrogate pair still yields two question marks, because neither half is in the table.

Characters up to U+00FF never reach the lookup, so "café" comes back as it went in. With the new table "don’t" gives "don't" instead of "don?t", and "10–20" gives "10-20". The method is static and does not know the font family, so text meant for a symbol font gets the same substitutes; there a question mark was no more meaningful than a hyphen is. Line widths can shift slightly, since a hyphen or an apostrophe is usually narrower than a question mark. If a caller measures the unconverted text, that mismatch probably exists already, but it is worth checking.

The summary comment has to say that the replacement is now a stand-in first and a question mark second. A test should pin down a string with both kinds of curly quotes, an en dash and an em dash, a bullet becoming U+00B7, and a no-break narrow space becoming a plain space. It should also check that an ellipsis and a euro sign still give a question mark, that U+00FF passes through untouched, and that the result is as long as the input in every case.

@@ -66,6 +66,30 @@
         new string[] { "Liberation Serif", "Tinos", "Times New Roman", "DejaVu Serif" },
         new string[] { "DejaVu Sans", "Liberation Sans" },
         new string[] { "DejaVu Sans", "Liberation Sans" }
+    };
+    /// <summary>
+    /// Latin-1 stand-ins for common typographic characters, always one character for one, so that
+    /// the text keeps its length.
+    /// </summary>
+    private static readonly Dictionary<char, char> latinStandIns = new Dictionary<char, char>
+    {
+        { '\u2002', ' ' },      // en space
+        { '\u2003', ' ' },      // em space
+        { '\u2009', ' ' },      // thin space
+        { '\u202f', ' ' },      // narrow no-break space
+        { '\u2010', '-' },      // hyphen
+        { '\u2011', '-' },      // non-breaking hyphen
+        { '\u2012', '-' },      // figure dash
+        { '\u2013', '-' },      // en dash
+        { '\u2014', '-' },      // em dash
+        { '\u2212', '-' },      // minus sign
+        { '\u2018', '\'' },     // left single quote
+        { '\u2019', '\'' },     // right single quote, apostrophe
+        { '\u201a', '\'' },     // low single quote
+        { '\u201c', '"' },      // left double quote
+        { '\u201d', '"' },      // right double quote
+        { '\u201e', '"' },      // low double quote
+        { '\u2022', '\u00b7' }  // bullet
     };
     private void ResetMetrics()
     {
@@ -153,14 +177,17 @@
     }
     /// <summary>
     /// The text for a standard font without its own encoding: one byte per character, characters
-    /// outside Latin-1 replaced.
+    /// outside Latin-1 replaced by their plain stand-in, or by a question mark if they have none.
     /// </summary>
     internal static string ConfigureLayout(string text)
     {
         char[] chars = text.ToCharArray();
         for (int i = 0; i < chars.Length; i++)
             if (chars[i] > '\u00ff')
-                chars[i] = '?';
+            {
+                char standIn;
+                chars[i] = latinStandIns.TryGetValue(chars[i], out standIn) ? standIn : '?';
+            }
         return new string(chars);
     }
 }
